The W variants of the label calls are tested almost only on their success paths. OpenLabelW has its error cases covered, but nothing checks that SetNamedSubStringValueW rejects an unknown variable, that FindW returns null for an unknown object, or that LoadImageW and SaveImageW fail the way their plain versions do. Nothing checks that a failed image save leaves no file behind, or that an image loaded into one object stays with that object. The tests should cover these failure cases for both variants, with non-ASCII names and paths, so the wide-string path is checked as thoroughly as the plain one.

The tests are built so that plain and W calls both run against non-ASCII paths. The constructor's comment says so, and the file names are chosen for it. On the error side, though, apart from OpenLabelW only the plain calls are exercised. SetNamedSubStringValueFillsTheLabel checks CYROVIA_ERR_VARIABLE_NAME only through SetNamedSubStringValue("Nobody", "x"). FoundObjectIsMovedResizedAndSaved checks that Find("Nothing") is null, then uses FindW only for a name that exists. LoadImageGivesTheObjectItsImage sends the missing file and the unattached DesignObject only through LoadImage. SaveImageWritesTheImageBytes checks CYROVIA_ERR_RESOURCE only through SaveImage. A W entry point that returned 0 instead of an error, or that built the wrong name from a wide string and so matched nothing where it should have, would pass all of these.

I want to extend the existing tests rather than start a new class or a separate fact for W errors. Each test already opens the label and holds the object the new checks need. The native side keeps one open label, so fewer opens and closes also means less state to get wrong. A table-driven theory over plain and W variants would fit the problem, but these calls return codes that depend on where they sit in a sequence: SaveImage gives RESOURCE before a load and 0 after. Checks placed inline keep that order readable.

For variables, I add SetNamedSubStringValueW("Nobody", "x") and also SetNamedSubStringValueW("Größer", "x"). "Größer" is non-ASCII and differs from the real variable "Größe" by one letter. If the native side compared a truncated or wrongly converted name, a near miss like this is the case it would get wrong. The test already saves, reopens and compares the whole variable list with exactly "Name=Bob" and "Größe=大きい". So failed sets that added an entry or overwrote the wrong one would already break that final assertion, and I need no extra check there.

For objects, I add FindW("Nothing") as the twin of the plain call, and FindW("Größe"). The second is worth having because "Größe" is a variable name in the label file, not an object name. Find should search only the objects, so it must return null here even though the name occurs in the file.

For image loading, LoadImageW gets a missing non-ASCII path, "none é.png" in the temporary folder, and should return CYROVIA_ERR_SEARCH_FILE like the plain call does for "none.png". new DesignObject().LoadImageW(imagePath) should return CYROVIA_ERR_SEARCH_OBJECT, since the existing comment already says such an object has nothing native behind it. The later check on the printed line stays as it is. It still pins that the successful LoadImageW attached imagePath after the two failed attempts.

Image saving gets the most new checks. Today, with no image loaded, SaveImage to copy.png gives CYROVIA_ERR_RESOURCE and then nothing more is asserted about that path. I add SaveImageW to "コピー.png" expecting the same code. Then I assert that neither file exists, so a failed save is not allowed to leave an empty or partial file. This also matters because both names are written successfully later in the test, and the final byte comparisons would hide a stale file because those later saves write over it. After Logo's image is loaded, I find Frame and expect SaveImage to "frame.png" to give CYROVIA_ERR_RESOURCE with no file created. That pins images to the object they were loaded into, not to the label as a whole. An unattached DesignObject calling SaveImageW should give CYROVIA_ERR_SEARCH_OBJECT. The object check coming before the image check is the order LoadImage already shows, but it is an inference and still has to be checked against the native replacement.

Two example inputs show the difference. Under the present lines, logo.SaveImageW to "コピー.png" is first called after the load and returns 0. Its behaviour before a load is never observed, so a SaveImageW that wrote an empty file and returned 0 would go unnoticed until the byte comparison, and even then only if the later save failed. Under the new checks, that call before the load must return CYROVIA_ERR_RESOURCE and File.Exists must be false. Similarly, FindW("Größe") is never called today. After the change it must return null rather than a DesignObject built from the variable line.

No production code changes. No helper is renamed, and every existing assertion stays as strict as before. Dispose still closes the label and deletes the folder, which now also removes the files the failed saves must not have created.

@@ -96,6 +96,10 @@
             Assert.Equal(0, label.SetNamedSubStringValue("Name", "Bob"));
             Assert.Equal(0, label.SetNamedSubStringValueW("Größe", "大きい"));
             Assert.Equal(LabelArtist.CYROVIA_ERR_VARIABLE_NAME, label.SetNamedSubStringValue("Nobody", "x"));
+            // The W variant rejects unknown names the same way, including a non-ASCII name that
+            // differs from a real variable by one letter.
+            Assert.Equal(LabelArtist.CYROVIA_ERR_VARIABLE_NAME, label.SetNamedSubStringValueW("Nobody", "x"));
+            Assert.Equal(LabelArtist.CYROVIA_ERR_VARIABLE_NAME, label.SetNamedSubStringValueW("Größer", "x"));
             // Setting a value does not update NamedSubStrings; the new values appear only after a
             // save and a reopen.
             Assert.Equal("Anna", label.NamedSubStrings[0].Value);
@@ -121,6 +125,9 @@
         {
             label.OpenLabel(labelPath, printerPath);
             Assert.Null(label.Find("Nothing"));
+            // FindW gives null for an unknown name too, and a variable name is not an object name.
+            Assert.Null(label.FindW("Nothing"));
+            Assert.Null(label.FindW("Größe"));
             var frame = label.FindW("Frame");
             Assert.Equal(new[] { 2, 1, 2, 3, 4 }, new[] { frame.ID, frame.X, frame.Y, frame.Width, frame.Height });
             // Writes to the found object's properties are kept by Save.
@@ -142,9 +149,13 @@
             label.OpenLabel(labelPath, printerPath);
             var logo = label.Find("Logo");
             Assert.Equal(LabelArtist.CYROVIA_ERR_SEARCH_FILE, logo.LoadImage(Path.Combine(folder, "none.png")));
+            // The W variant reports a missing non-ASCII path the same way.
+            Assert.Equal(LabelArtist.CYROVIA_ERR_SEARCH_FILE, logo.LoadImageW(Path.Combine(folder, "none é.png")));
             Assert.Equal(0, logo.LoadImageW(imagePath));
-            // A DesignObject that was not returned by Find has no native object behind it.
+            // A DesignObject that was not returned by Find has no native object behind it, for
+            // both variants.
             Assert.Equal(LabelArtist.CYROVIA_ERR_SEARCH_OBJECT, new DesignObject().LoadImage(imagePath));
+            Assert.Equal(LabelArtist.CYROVIA_ERR_SEARCH_OBJECT, new DesignObject().LoadImageW(imagePath));
             label.PrintOut();
             // A loaded image adds its path to the end of the object's printed line.
             Assert.Contains("Logo 10 20 30 40 " + imagePath + "\n", File.ReadAllText(printerPath));
@@ -157,7 +168,18 @@
             var logo = label.Find("Logo");
             // Saving before any image has been loaded returns CYROVIA_ERR_RESOURCE.
             Assert.Equal(LabelArtist.CYROVIA_ERR_RESOURCE, logo.SaveImage(Path.Combine(folder, "copy.png")));
+            Assert.Equal(LabelArtist.CYROVIA_ERR_RESOURCE, logo.SaveImageW(Path.Combine(folder, "コピー.png")));
+            // A failed save creates no file.
+            Assert.False(File.Exists(Path.Combine(folder, "copy.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "コピー.png")));
             logo.LoadImage(imagePath);
+            // The image belongs to Logo only; Frame still has nothing to save.
+            var frame = label.Find("Frame");
+            Assert.Equal(LabelArtist.CYROVIA_ERR_RESOURCE, frame.SaveImage(Path.Combine(folder, "frame.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "frame.png")));
+            // A DesignObject that was not returned by Find cannot save either.
+            Assert.Equal(LabelArtist.CYROVIA_ERR_SEARCH_OBJECT, new DesignObject().SaveImageW(Path.Combine(folder, "other.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "other.png")));
             Assert.Equal(0, logo.SaveImage(Path.Combine(folder, "copy.png")));
             Assert.Equal(0, logo.SaveImageW(Path.Combine(folder, "コピー.png")));
             Assert.Equal(File.ReadAllBytes(imagePath), File.ReadAllBytes(Path.Combine(folder, "copy.png")));
